Holding a lineup row long enough to open its info window does not stop the same press from also counting as a tap. If the finger lifts while the info is still being prepared, the row is selected and the info window then opens on top. A long press also ignores the tutorial and popup checks that taps obey. One press should do one thing: a long press must never select the row, must do nothing while a tutorial or popup is in the way, and a row preparing its info should ignore further presses. Preparation that finishes immediately must not leave a row stuck.

A row recognises two gestures, and the present code treats them as if they had nothing to do with each other. Update watches m_is_over and the press time, and at 0.3 seconds it calls OpenInfoAsync and clears m_is_over. notifyClick looks at is_hit, then at the row, the stock, the tutorial and the popup, and calls OnSelectLineup. Nothing in notifyClick asks how long the press lasted or whether it has already produced a long press, so the two can both answer the same finger.

Take a press of 0.5 seconds on an in-stock row, with no tutorial and no popup, where the cache run takes another second. Today Update fires at about 0.3 seconds and sets m_is_over to false. At 0.5 seconds the finger lifts and the list probably calls notifyClick(true). is_hit is true, the remaining checks pass because the info window does not exist yet, and OnSelectLineup runs. When the run ends, OnOpenInfoWindow opens the info window over whatever the selection started.

The popup check hides this only when the info window is already up at release, and only if that window counts as a created popup, which I infer and have not confirmed. A fast run therefore looks right and a slow one misbehaves, which makes the fault depend on how much has to be loaded. Relying on the popup check is not enough; the row itself has to remember that the press is spent.

Clearing m_is_over cannot carry that meaning. According to its own comment it is also cleared on out, release and drag, so by the time a click arrives a false value says nothing about the reason. I add a separate flag, m_is_press_used, set when the hold reaches 0.3 seconds. notifyClick copies it, resets it and returns if it was set. With the same 0.5 second press, the flag is true at release, notifyClick returns before OnSelectLineup, and the info window opens alone. A press of 0.1 seconds never sets the flag, so it goes through the same tap checks as before.

Where the flag is reset matters. Resetting it on release is tempting, but I do not know whether the list sends release before or after the click, and if release came first the protection would vanish. So the flag is settled when the next press begins, in notifyMouseOver, and is also dropped inside notifyClick. Dropping it before the is_hit test means that a click that misses the row uses it up as well, so it cannot linger and swallow a later tap.

The second gap is the tutorial and the popup. notifyClick returns when IsTutorialTrigger is true or when isCreatedPopup() reports a popup, while the long press in Update checks neither at the point where it fires. Holding a row for 0.3 seconds during a tutorial trigger starts the cache run today and leads to an info window, although a tap on the same row is refused. I move the two conditions into one private method, IsInputBlocked, and ask it from both gestures, so the rules cannot drift apart. For taps the order stays tutorial first, then popup, with the same result.

When a long press is blocked, I still mark the press as used and clear m_is_over. The alternative is to leave m_is_over set and keep testing, but then a popup closing under a held finger would make the info window appear at a surprising moment. Leaving the flag unset would be wrong too, because a popup that closes just before release would let a long hold select the row. Past the threshold the press is finished either way. Stock does not enter into it: a sold-out row can still be held to read its info, because IsInputBlocked asks only about the tutorial and the popup.

Then there is a second press while the run is pending. The header says that Update does nothing while the runner is set, but a quick tap in that window still reaches OnSelectLineup. I make notifyClick return while cacheRunner is not null. In notifyMouseOver I also treat a press that begins during a run as already used, and leave m_is_over false. Otherwise a finger put down before the run ends and kept there could satisfy the 0.3 second test right after the info window opens and ask for another run.

Letting cacheRunner block taps raises the cost of a stale value, so I have to look at how it is registered. OpenInfoAsyncInternal calls Start, and only afterwards passes the runner to runnerSetFunc. The completion callback passes null. If Start ever invokes the callback before returning, for example because everything is already cached, the caller receives null first and then the finished runner, and nothing clears it again. Whether Start can do this still has to be checked, but the ordering here permits it, and the row would then ignore long presses and, with my change, taps too.

A local is_finished, set in the callback and tested before the runner is registered, closes that hole. In the ordinary case the caller still gets the runner first and null later. In the immediate case it gets only null. The signature is unchanged, which matters because CardExchangeIllustBase also calls this method with its own setter that stores the runner. It benefits from the same ordering and needs no adjustment.

One limit remains. The flag belongs to a single row, so tapping a different row while this one prepares its info is still accepted. Stopping that would need state shared across the list, which goes beyond making one press do one thing. A pointer that slides out and back in during the same press also begins afresh in notifyMouseOver; during a run it is marked used, and after the run the popup check should cover it if the info window counts as a popup.

Tests should pin the gestures by their effects. A hold past 0.3 seconds followed by notifyClick(true) before the run completes must give no OnSelectLineup and exactly one OnOpenInfoWindow. The next short press, once the window is closed, must select normally. A hold during a tutorial trigger or with a popup up must start no run. A press begun during a run must do nothing, and a run that completes inside Start must leave the row answering both gestures afterwards.

@@ -2,9 +2,10 @@
  * Draws one lineup row from CardExchangeLineupList.GetLineupInfo(index) and handles taps and long
  * presses on it. updateItem fills the icon, owned mark, name, voice label, new badge, stock text,
  * button sprite and price label. A tap is passed to UIMgr.OnSelectLineup when the row is in stock
- * and no tutorial or popup is in the way. Holding over the row for 0.3 seconds or more starts a
- * skill-parameter cache run, which opens the info window when it finishes. While that runner is
- * set, Update does nothing.
+ * and no tutorial or popup is in the way. Holding over the row for 0.3 seconds or more is a long
+ * press: unless a tutorial or popup is in the way, it starts a skill-parameter cache run, which
+ * opens the info window when it finishes. A long press never counts as a tap as well. While that
+ * runner is set, Update does nothing and presses on the row are ignored.
  */
 using System;
 using UnityEngine;
@@ -38,11 +39,16 @@
     private UILabel m_cv_label;
 
     /// <summary>
-    /// m_is_over tracks a possible long press: it is set on pointer over and cleared on out,
-    /// release, drag or once the long press fires. m_is_stock is false when stock has run out; it
-    /// blocks taps and selects the "01" button sprite.
+    /// m_is_over tracks a possible long press: it is set on pointer over, unless a cache run is
+    /// pending, and cleared on out, release, drag or once the long press time is reached.
+    /// m_is_press_used is true when the current press must not end as a tap, because it has already
+    /// been a long press or because it began during a cache run. It is settled again on the next
+    /// pointer over and dropped by the click that ends the press.
+    /// m_is_stock is false when stock has run out; it blocks taps and selects the "01" button
+    /// sprite.
     /// </summary>
     private bool m_is_over = false;
+    private bool m_is_press_used = false;
     private bool m_is_stock = true;
 
     private Vector3 m_press_pos;
@@ -61,11 +67,17 @@
         {
             return;
         }
-        // Clearing m_is_over right away makes the long press fire once per press.
+        // Clearing m_is_over right away makes the long press fire once per press. The press is used
+        // up even when the info window may not open, so its release never selects the row.
         if (this.m_is_over && TSingleton<InputMgr>.Instance.getPressTime() >= 0.3f)
         {
-            this.OpenInfoAsync();
             this.m_is_over = false;
+            this.m_is_press_used = true;
+
+            if (!this.IsInputBlocked())
+            {
+                this.OpenInfoAsync();
+            }
         }
 
         // The voice badge shows only in the revival-possession-only mode with a non-empty label;
@@ -186,12 +198,30 @@
     }
 
     /// <summary>
-    /// The checks run in order: hit, valid row, in stock, no tutorial trigger, no popup. Only then
-    /// is the entry selected and the decide sound played.
+    /// True while a tutorial trigger or a popup is in the way. Taps and long presses both obey it.
+    /// Call it only after IsValid has returned true.
+    /// </summary>
+    private bool IsInputBlocked()
+    {
+        if (TSceneBaseBehaviourSingleton<CardExchange>.Instance.IsTutorialTrigger)
+        {
+            return true;
+        }
+
+        return TSingleton<PopupUIMgr>.Instance != null && TSingleton<PopupUIMgr>.Instance.isCreatedPopup();
+    }
+
+    /// <summary>
+    /// The checks run in order: hit, press not used up, no cache run pending, valid row, in stock,
+    /// no tutorial trigger, no popup. Only then is the entry selected and the decide sound played.
     /// </summary>
     public override void notifyClick(bool is_hit)
     {
-        if (!is_hit)
+        // Dropped before any check, so the flag only ever swallows the click of its own press.
+        var is_press_used = this.m_is_press_used;
+        this.m_is_press_used = false;
+
+        if (!is_hit || is_press_used || this.cacheRunner != null)
         {
             return;
         }
@@ -205,14 +235,9 @@
             return;
         }
 
-        if (TSceneBaseBehaviourSingleton<CardExchange>.Instance.IsTutorialTrigger)
-        {
-            return;
-        }
-
-        if (TSingleton<PopupUIMgr>.Instance != null && TSingleton<PopupUIMgr>.Instance.isCreatedPopup())
-        {
-            // ポップアップ系が表示されていたら、無処理
+        if (this.IsInputBlocked())
+        {
+            // チュートリアル中、またはポップアップ系が表示されていたら、無処理
             return;
         }
 
@@ -223,10 +248,13 @@
 
     /// <summary>
     /// The press position is stored so notifyScroll can measure how far the pointer has moved.
+    /// A press that begins while a cache run is pending counts as used up: it can become neither a
+    /// tap nor another long press, even if the run finishes before the release.
     /// </summary>
     public override void notifyMouseOver()
     {
-        this.m_is_over = true;
+        this.m_is_press_used = (this.cacheRunner != null);
+        this.m_is_over = !this.m_is_press_used;
         m_press_pos = TSingleton<InputMgr>.Instance.getLastPos();
     }
 
@@ -269,18 +297,24 @@
     {
         // Static so code outside the list can reuse it. Parameters are built from the lineup entry
         // on runMB. The runner is handed to the caller after Start returns, and the completion
-        // callback clears it before opening the info window.
+        // callback clears it before opening the info window. If the callback has already run by the
+        // time Start returns, the finished runner is not handed over, as nothing would clear it.
+        var is_finished = false;
         var runner = SkillParameterCacheRunner.Start(
         (cache) => SkillParameterCacheRunner.ParameterCreator.CreateFromTrade(cache, info),
         runMB,
         (ret) =>{
                     // 実行管理へのリンク解除
+                    is_finished = true;
                     runnerSetFunc(null);
 
                     TSceneBaseBehaviourSingleton<CardExchange>.Instance.OnOpenInfoWindow(info);
         });
 
         // 実行管理クラスへのリンク登録
-        runnerSetFunc(runner);
+        if (!is_finished)
+        {
+            runnerSetFunc(runner);
+        }
     }
 }
